InputStatusData subscribes to the meter state variables it finds when it is built, but reloads the meter pairs on every recompute. If a gain's meters later differ, the object keeps listening to the old ones, never hears the new ones, and on disposal releases subscriptions it never took. Linked controls have the same problem: they stay tied to the old meters, and unlinking misses those addresses. Subscriptions and control links should always follow the meter pairs in use, and disposal or unlinking should release exactly what was taken. Status results for unchanged meters must stay the same.

The class keeps three lists of meter pairs, one each for high, medium and low gain, and treats them in two ways that do not agree. The constructor calls GetGainMeterSVs for each gain SV and subscribes to both members of every pair it gets. StateVariableChanged then calls GetGainMeterSVs again for the same three gain SVs and overwrites the lists. Nothing there touches the subscriptions, so they still belong to whatever the constructor found.

As long as the lookup returns the same pairs for the life of the object, nobody notices. But reloading on each recompute only makes sense if the answer can change, probably because the meters behind a gain depend on how the device is currently configured. I can't tell from this class how often that happens, so whether GetGainMeterSVs really varies at run time still has to be checked. The code already assumes it may, and the subscriptions should follow the same assumption.

Take a high gain whose lookup gives the pair (A, B) at construction and (C, D) after a change of the gain SV. Under the present lines A and B are subscribed, the gain SV change arrives, and highGainMeterSVs becomes (C, D). That one recompute reads the right meters. When C later begins to carry signal, no handler is attached to C, so CurrentInputStatus keeps its old value until some other subscribed SV happens to change. Meanwhile A and B still trigger recomputes although their values no longer count.

Disposal gets the same example wrong in the other direction. Dispose walks the current lists, so it unsubscribes C and D, which were never subscribed, and leaves A and B attached. If the subscription is an ordinary event handler, which seems likely, a disposed status object stays reachable through A and B and goes on recomputing.

The control links drift too. AddToControlLinkManager registers a control under the addresses of the lists as they are at that moment, and RemoveFromControlLinkManager goes through the lists as they are at a later moment. A control linked while the pair is (A, B) and unlinked once it is (C, D) stays registered under A and B. Between those two calls it also isn't refreshed by C or D, which are the meters the status now depends on.

The fix is to remember what is actually being watched, separately from the lists that get reloaded. I add _watchedMeterSVs, a flat list of the pairs that currently hold subscriptions and links, and _linkedControls, the controls registered through this object. A private WatchMeterSVs compares the freshly loaded pairs with the watched ones. If they match it returns at once; if not, it releases the old pairs, subscribes the new ones, and moves every linked control across.

With the new lines, the example runs like this. The gain SV change reloads the high list as (C, D), the comparison with (A, B) fails, A and B are unsubscribed, and C and D are subscribed. A linked control is taken off the addresses of A and B and put on those of C and D. When C begins to carry signal the handler runs, and Dispose releases C and D, which are exactly the subscriptions then held. If the lookup returns (A, B) again, nothing is resubscribed and the recompute goes on as it does today.

The simplest alternative is to stop reloading and keep the constructor's lists for good. That would make the subscriptions agree with the lists, but only by reading meters that may no longer belong to the gain, which swaps one wrong status for another. Unsubscribing and resubscribing on every recompute would also be correct, but meter values probably change often, and tearing everything down each time to reach the same state is waste inside a handler that should be cheap.

I also considered moving the subscriptions one gain level at a time, and the order matters there. Suppose high goes from A to B while medium goes from B to A. Done level by level, high subscribes B and then medium unsubscribes its old B; if the subscription service keeps only one entry per SV, B ends up with none. Releasing all old pairs before taking any new one is safe whether the service counts subscriptions or not, and that is why one flat list serves all three levels.

The three public lists are still replaced on every recompute, just as now, so anyone reading HighGainMeterSVs and its siblings gets freshly loaded pairs. The watched list holds the very objects that were subscribed, and disposal uses those. This matters if the lookup hands back new but equal StateVariable instances: the comparison sees no change, and Dispose still releases the instances that carry the handlers. Without an equality override on StateVariable, new instances count as a change and get resubscribed, which costs more but stays correct.

Null handling needs some care, because the move now runs inside a recompute. The pair helpers dereference Item1 and Item2 directly, so a null pair would throw when subscribed. A recompute today never subscribes anything, so I drop null pairs before they reach the watched list, and a null pair at construction is now ignored as well. Null members inside a pair still go to SubscribeForSvChangeEvents exactly as the constructor passes them today. The link manager helpers skip null members.

The constructor becomes simpler. It already ends with a recompute, and that recompute now does the first loading and watching, starting from an empty watched list. I assign all three gain SVs before subscribing to any of them, so a notification that arrives early never finds one unset. The rule that the first pair is high, the last is low and index 1 is medium stays. With exactly two pairs, medium and low still share an SV, their meters appear twice in the watched list, and they are subscribed twice and released twice, as before. The constructor signature is unchanged, so the factory that builds this object from a device and a channel number is unaffected, and so is the view model that casts its data to InputStatusData.

For controls I keep one entry per registration instead of filtering duplicates, so a move repeats exactly the registrations that were made. WatchMeterSVs installs the new list before it touches any subscription; if subscribing raises a change straight away, the nested recompute compares against the new pairs and moves nothing. One thing still to check is threading: if change notifications can arrive on a different thread from the one that links controls, the control list would need the same protection the link manager has.

A test should make the lookup return one set of pairs at construction and another on a later recompute. It should check that the old SVs have no handlers left, that a change on a new SV updates CurrentInputStatus, and that disposal leaves nothing subscribed. A second case should link a control, force the same switch, check that the control sits under the new addresses only, and then unlink it and find none left. A third should recompute with identical pairs and see no subscribe or unsubscribe calls at all, and a fourth should swap meters between two gain levels, since that is where a level-by-level move would go wrong.

@@ -2,7 +2,8 @@
  * Works out which input gain level of an amplifier channel currently shows signal, and exposes it
  * as CurrentInputStatus. The constructor picks a high, medium and low gain SV from the channel's
  * input source pairs, loads the meter SV pairs for each, and subscribes to all of them. Every
- * change of type AmplifierInputGainPair then reloads the meter lists and recomputes the status.
+ * change of type AmplifierInputGainPair then reloads the meter lists, moves the subscriptions and
+ * control links over when the meter pairs differ, and recomputes the status.
  * The same meter pairs can be registered with a control link manager so a control refreshes when
  * they change. Dispose drops the subscriptions before the base cleanup.
  */
@@ -36,6 +37,17 @@
         private StateVariable _highSV;
         private StateVariable _lowSV;
         private StateVariable _medSV;
+        /// <summary>
+        /// The meter pairs of all three gains that currently hold subscriptions and control links.
+        /// Kept apart from the lists above, which are replaced on each recompute, so that exactly
+        /// what was subscribed and linked is released again.
+        /// </summary>
+        private List<Tuple<StateVariable, StateVariable>> _watchedMeterSVs = new List<Tuple<StateVariable, StateVariable>>();
+        /// <summary>
+        /// Controls registered through AddToControlLinkManager, one entry per registration. Their
+        /// links move along when the watched meter pairs change.
+        /// </summary>
+        private readonly List<IHProControl> _linkedControls = new List<IHProControl>();
 
         public InputStatusData(Node device, int ampChannelNumber) : base(device, ampChannelNumber)
         {
@@ -47,23 +59,19 @@
 
             // Get amp SVs
             _highSV = inputSourceData.Pairs.First().Key; // first is always high gain
-            highGainMeterSVs = PMAmplifierSVTableBasic.GetGainMeterSVs(_highSV);
-            // Both SVs of each meter pair are subscribed, and so is the gain SV itself, so a
-            // change in any of them reaches StateVariableChanged.
-            highGainMeterSVs.ForEach(SubscribeForSvPairChangeEvents);
-            SubscribeForSvChangeEvents(_highSV);
-
             _lowSV = inputSourceData.Pairs.Last().Key; // last is always low gain
-            lowGainMeterSVs = PMAmplifierSVTableBasic.GetGainMeterSVs(_lowSV);
-            lowGainMeterSVs.ForEach(SubscribeForSvPairChangeEvents);
-            SubscribeForSvChangeEvents(_lowSV);
-
             // Index 1 needs at least two pairs. With exactly two pairs, the medium SV is the same
             // as the low SV taken from the last pair.
             _medSV = inputSourceData.Pairs[1].Key;
-            mediumGainMeterSVs = PMAmplifierSVTableBasic.GetGainMeterSVs(_medSV);
-            mediumGainMeterSVs.ForEach(SubscribeForSvPairChangeEvents);
+
+            // All three gain SVs are set before the first subscription, because any change event
+            // reloads the meter lists from all of them.
+            SubscribeForSvChangeEvents(_highSV);
+            SubscribeForSvChangeEvents(_lowSV);
             SubscribeForSvChangeEvents(_medSV);
+
+            // The meter pairs are loaded and subscribed by the recompute below, in the same way as
+            // on every later change.
 
             // Runs the recompute once with no changed SV. This makes CurrentInputStatus reflect
             // the meter values present at construction instead of staying None until the first
@@ -81,54 +89,54 @@
             UnSubscribeForSvChangeEvents(_inputSourceData.Pairs.First().Key);
             UnSubscribeForSvChangeEvents(_inputSourceData.Pairs.Last().Key);
             UnSubscribeForSvChangeEvents(_inputSourceData.Pairs[1].Key);
-            highGainMeterSVs.ForEach(UnSubscribeForSvPairChangeEvents);
-            mediumGainMeterSVs.ForEach(UnSubscribeForSvPairChangeEvents);
-            lowGainMeterSVs.ForEach(UnSubscribeForSvPairChangeEvents);
+            _watchedMeterSVs.ForEach(UnSubscribeForSvPairChangeEvents);
             base.Dispose();
         }
 
         // Add all the SVs so that we update when this class changes
         public override void AddToControlLinkManager(IHProControl ctrl)
         {
-            // The null-conditional calls skip any list that has not been loaded. Each pair goes
+            // The control is remembered so that WatchMeterSVs can move its links. Each pair goes
             // through AddSvPairToControlLinkManager, which skips null members.
-            highGainMeterSVs?.ForEach(
-                                      sv =>
-                                      {
-                                          AddSvPairToControlLinkManager(ctrl, sv);
-                                      });
-            mediumGainMeterSVs?.ForEach(
-                                        sv =>
-                                        {
-                                            AddSvPairToControlLinkManager(ctrl, sv);
-                                        });
-            lowGainMeterSVs?.ForEach(
-                                     sv =>
-                                     {
-                                         AddSvPairToControlLinkManager(ctrl, sv);
-                                     });
+            _linkedControls.Add(ctrl);
+            _watchedMeterSVs.ForEach(sv => AddSvPairToControlLinkManager(ctrl, sv));
         }
 
         // Remove all the SVs from the control link manager
         public override void RemoveFromControlLinkManager(IHProControl ctrl)
         {
-            // Mirrors AddToControlLinkManager so that the same addresses are removed for this
-            // control.
-            highGainMeterSVs?.ForEach(
-                                      sv =>
-                                      {
-                                          RemoveSvPairFromControlLinkManager(ctrl, sv);
-                                      });
-            mediumGainMeterSVs?.ForEach(
-                                        sv =>
-                                        {
-                                            RemoveSvPairFromControlLinkManager(ctrl, sv);
-                                        });
-            lowGainMeterSVs?.ForEach(
-                                     sv =>
-                                     {
-                                         RemoveSvPairFromControlLinkManager(ctrl, sv);
-                                     });
+            // Links always sit on the watched pairs, so the same addresses are removed for this
+            // control even if the meters have changed since it was added.
+            _linkedControls.Remove(ctrl);
+            _watchedMeterSVs.ForEach(sv => RemoveSvPairFromControlLinkManager(ctrl, sv));
+        }
+
+        /// <summary>
+        /// Makes the given meter pairs the ones that are subscribed and linked to controls. Does
+        /// nothing when they equal the pairs already watched.
+        /// </summary>
+        private void WatchMeterSVs(List<Tuple<StateVariable, StateVariable>> meterSVs)
+        {
+            if (meterSVs.SequenceEqual(_watchedMeterSVs))
+            {
+                return;
+            }
+
+            // Set first, so that a change event raised while subscribing compares against the new
+            // pairs.
+            var previousMeterSVs = _watchedMeterSVs;
+            _watchedMeterSVs = meterSVs;
+
+            // All old pairs are released before any new one is taken, because an SV can move from
+            // one gain to another.
+            previousMeterSVs.ForEach(UnSubscribeForSvPairChangeEvents);
+            meterSVs.ForEach(SubscribeForSvPairChangeEvents);
+
+            foreach (var ctrl in _linkedControls)
+            {
+                previousMeterSVs.ForEach(sv => RemoveSvPairFromControlLinkManager(ctrl, sv));
+                meterSVs.ForEach(sv => AddSvPairToControlLinkManager(ctrl, sv));
+            }
         }
 
         protected override InputSourceData GetInputSourceData(Node device, int ampChannelNumber)
@@ -166,6 +174,13 @@
             highGainMeterSVs = PMAmplifierSVTableBasic.GetGainMeterSVs(_highSV);
             lowGainMeterSVs = PMAmplifierSVTableBasic.GetGainMeterSVs(_lowSV);
             mediumGainMeterSVs = PMAmplifierSVTableBasic.GetGainMeterSVs(_medSV);
+
+            // The reloaded pairs can differ from the ones subscribed so far. Null pairs count as
+            // off and have nothing to subscribe to.
+            WatchMeterSVs(highGainMeterSVs.Concat(mediumGainMeterSVs)
+                                          .Concat(lowGainMeterSVs)
+                                          .Where(pair => pair != null)
+                                          .ToList());
 
             // -1 means no pair is on; 0, 1 and 2 stand for low, medium and high.
             var resultingGain = -1;
